Most of the grid's actions (adding rows, setting the selected row, setting or clearing Efp and margin dependencies, clearing premiums) only reach the screen if their commands are in place before the view binds. If one is assigned or replaced later, the button or menu entry keeps whatever it found first and gives no sign of it. Pasting prices does not have this limit. Every grid action should follow its current command whenever that command is assigned, so the order of setup no longer decides whether a control works. Existing callers must keep working unchanged.

The view model exposes twelve commands for the grid, and they fall into two groups. Eleven of them, from AddRowsCommand to ClearPremiumsCommand, are plain auto-properties. The twelfth, PastePricesCommand, has a backing field and calls RaisePropertyChanged in its setter. The comments on the two groups admit the difference: the first says a later assignment is not picked up by existing bindings, the second says pasting can be set or replaced after binding.

The cause is simply how a binding learns about a change. It reads the property once when it attaches, then waits for PropertyChanged with that property's name. An auto-property setter stores the value and says nothing, so the binding has no reason to read again. The object holds the right command while the control holds the old one, or none.

What the user sees in that state is misleading. Assuming the view is WPF, which is probable given Prism and the observable collections, a button whose Command is null is not greyed out. It looks enabled and does nothing when clicked. So a late AddRowsCommand yields a live-looking control with no effect, and since the binding itself succeeded, nothing is likely to point at the cause.

The ordering rule is also easy to break. DailyPricingViewModelController creates the view model in a property initializer and assigns the commands to it afterwards, so there is always an interval in which the object exists and its commands are null. Today that is probably over before any view attaches, but nothing in these properties enforces it.

A concrete case: a control binds to AddRowsCommand while it is null, and then a DelegateCommand is assigned whose can-execute check returns IsPublisherEditor, currently false. Under the present property no event fires, the control keeps null, and it stays clickable and inert. With a notifying setter, PropertyChanged fires with the name AddRowsCommand, the control reads the new command, asks whether it can execute, gets false and greys out. If the flag is true instead, the control is enabled and really adds rows.

Replacement is the second case. Suppose SetMarginParentCommand holds command A when the view binds and B is assigned later. At present the getter returns B while the control goes on running A. That also means RaiseCanExecuteChanged called through the property reaches B, which the control is not listening to, so its enabled state goes stale as well. Once the setter notifies, the control moves to B and both calls and refreshes land in the same place.

The remedy I want is already in the class: give each of the eleven the same shape as PastePricesCommand, a private field, a getter that returns it, and a setter that stores the value and calls RaisePropertyChanged with no argument. The argument-free call takes the name of the calling property, so there are no name strings to mistype. It is wordier than an auto-property, but it follows a pattern a reader of this class has already met.

I considered BindableBase's SetProperty, which would make each setter a single line. It skips the event when the value is equal to the stored one, which is a slightly different contract from PastePricesCommand. For commands the difference hardly matters, but I would rather have all twelve behave identically than introduce a second idiom halfway down the list. Converting the rest of the class to it would be a separate matter with its own consequences.

Another route is to make the commands get-only and pass them in through a constructor, which would rule out late assignment altogether. That breaks the controller, which assigns them through the setters and whose can-execute checks refer back to the view model. A single catch-all notification after setup is no better: someone has to remember to raise it, and a later replacement of one command would still go unnoticed.

For callers the surface stays compatible. Names, types and public setters are the same, and each property still starts out null and returns exactly what was last assigned. The one thing a caller can notice is a PropertyChanged event per assignment on eleven properties that were silent before. A handler that filters by property name is unaffected; one that reacts to every event would see more of them during setup, which I think is harmless but worth checking for.

A few edges deserve a thought. Assigning the same command instance twice raises the event twice, as it does for pasting; the control merely reads the same value again. Assigning null also notifies, so a control lets go of its old command rather than continuing to run it. The setters do nothing about threads, so an assignment from a background thread raises the event there; the existing notifying setters behave the same way, and I leave that alone.

This does not touch when commands re-evaluate their can-execute checks. A change in IsPublisherEditor or in the selected row still needs RaiseCanExecuteChanged on the command concerned, and the controller already makes such calls for several of them. Notifying on assignment solves which command the control holds, not when that command's answer changes, and I do not want to blur the two by having flag setters poke at commands.

The comments have to move with the behaviour. The summary above AddRowsCommand, which tells people to assign before binding, becomes wrong, and so does the one on PastePricesCommand that begins by contrasting it with the commands above. I want one statement at the head of the group saying that every command notifies and may be set or replaced after binding, with a reminder that a command is null until assigned. The pasting comment then has nothing left to say and can go.

The main risk is a slip in repetitive code: a getter returning a neighbour's field, or two setters sharing one. Names such as SetEfpChildrenCommand and SetEfpChildrenBelowParentCommand, and their margin counterparts, are close enough for that to happen. A test should therefore assign a distinct command to each of the twelve properties, then check that each getter returns its own instance and that each assignment raised PropertyChanged exactly once with that property's name. A second test should replace one command and then set it to null, expecting an event both times. Ideally a third binds a control before assignment and confirms it picks up the command, though that needs a UI thread and the first two already pin the contract.

@@ -18,6 +18,17 @@
     private ObservableCollection<BandHeader> _bandHeaders;
     private DailyPriceRowViewModel _selectedRow;
     private IList<string> _nodeExpansionKeys;
+    private DelegateCommand _addRowsCommand;
+    private DelegateCommand<IList<DailyPriceRowViewModel>> _setSelectedRowCommand;
+    private DelegateCommand _setEfpParentCommand;
+    private DelegateCommand _setEfpChildrenCommand;
+    private DelegateCommand _setEfpChildrenBelowParentCommand;
+    private DelegateCommand _clearEfpDependenciesCommand;
+    private DelegateCommand _setMarginParentCommand;
+    private DelegateCommand _setMarginChildrenCommand;
+    private DelegateCommand _setMarginChildrenBelowParentCommand;
+    private DelegateCommand _clearMarginDependenciesCommand;
+    private DelegateCommand _clearPremiumsCommand;
     private DelegateCommand<object> _pastePricesCommand;
     private string _curveName;
     private bool _isPublisher;
@@ -28,35 +39,120 @@
     private bool _expandAllNodes;
 
     /// <summary>
-    /// These command properties raise no PropertyChanged, so they must be assigned before the view
-    /// binds. A later assignment is not picked up by existing bindings.
-    /// </summary>
-    public DelegateCommand AddRowsCommand { get; set; }
-
-    public DelegateCommand<IList<DailyPriceRowViewModel>> SetSelectedRowCommand { get; set; }
-
-    public DelegateCommand SetEfpParentCommand { get; set; }
-
-    public DelegateCommand SetEfpChildrenCommand { get; set; }
-
-    public DelegateCommand SetEfpChildrenBelowParentCommand { get; set; }
-
-    public DelegateCommand ClearEfpDependenciesCommand { get; set; }
-
-    public DelegateCommand SetMarginParentCommand { get; set; }
-
-    public DelegateCommand SetMarginChildrenCommand { get; set; }
-
-    public DelegateCommand SetMarginChildrenBelowParentCommand { get; set; }
-
-    public DelegateCommand ClearMarginDependenciesCommand { get; set; }
-
-    public DelegateCommand ClearPremiumsCommand { get; set; }
-
-    /// <summary>
-    /// Unlike the commands above, PastePricesCommand notifies on assignment, so it can be set or
-    /// replaced after binding.
-    /// </summary>
+    /// Every command property, from this one to PastePricesCommand, raises PropertyChanged on
+    /// assignment, so a command can be set or replaced after the view binds. Each is null until
+    /// it is assigned.
+    /// </summary>
+    public DelegateCommand AddRowsCommand
+    {
+        get => _addRowsCommand;
+        set
+        {
+            _addRowsCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public DelegateCommand<IList<DailyPriceRowViewModel>> SetSelectedRowCommand
+    {
+        get => _setSelectedRowCommand;
+        set
+        {
+            _setSelectedRowCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public DelegateCommand SetEfpParentCommand
+    {
+        get => _setEfpParentCommand;
+        set
+        {
+            _setEfpParentCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public DelegateCommand SetEfpChildrenCommand
+    {
+        get => _setEfpChildrenCommand;
+        set
+        {
+            _setEfpChildrenCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public DelegateCommand SetEfpChildrenBelowParentCommand
+    {
+        get => _setEfpChildrenBelowParentCommand;
+        set
+        {
+            _setEfpChildrenBelowParentCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public DelegateCommand ClearEfpDependenciesCommand
+    {
+        get => _clearEfpDependenciesCommand;
+        set
+        {
+            _clearEfpDependenciesCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public DelegateCommand SetMarginParentCommand
+    {
+        get => _setMarginParentCommand;
+        set
+        {
+            _setMarginParentCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public DelegateCommand SetMarginChildrenCommand
+    {
+        get => _setMarginChildrenCommand;
+        set
+        {
+            _setMarginChildrenCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public DelegateCommand SetMarginChildrenBelowParentCommand
+    {
+        get => _setMarginChildrenBelowParentCommand;
+        set
+        {
+            _setMarginChildrenBelowParentCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public DelegateCommand ClearMarginDependenciesCommand
+    {
+        get => _clearMarginDependenciesCommand;
+        set
+        {
+            _clearMarginDependenciesCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public DelegateCommand ClearPremiumsCommand
+    {
+        get => _clearPremiumsCommand;
+        set
+        {
+            _clearPremiumsCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public DelegateCommand<object> PastePricesCommand
     {
         get => _pastePricesCommand;
